The rate-us test is meant to prove the panel follows a respawned free level only until the player rates. Its last check after rating, though, is a drive without a respawn, and such a drive never brings rate-us anyway, so that check would pass even if the rating were ignored. Nothing covers a player whose rating was recorded in an earlier session. The tests should show that a respawned drive stays free of rate-us once a rating exists, whether it was made this session or is already on the server at launch.

The rate-us test drives the free house level twice before rating. The first drive skips the respawn and is followed by a check that rate-us is absent. The second respawns and is followed by a check that it shows. After the rate button is clicked, the test checks the store page, the `hasRatedUs` flag on the server and that the panel closed. Its closing step is one more `Drive(false)` and a check that rate-us is absent.

That closing check is where the test is weak. Its own first step shows that a drive without a respawn gives no rate-us, before any rating exists. So after rating, `Drive(false)` followed by `Assert.False(Shown("rateUsPanelController"))` passes whether or not the game honours the rating. The test's name promises the panel follows a respawned level "until rated", but nothing ever drives a respawned level after the rating. Take the present lines with a game that ignores `hasRatedUs` completely: the last drive has no respawn, no panel appears, and the assertion holds. A regression of exactly the behaviour the name describes goes unnoticed.

There is a second gap. A rating lives in the player's analytics data on the title server. The cross-promo test notes that the title server forgets its accounts on each launch. So a rating made in an earlier session can only be represented by putting it on the server before the game reads it. No test does that, and nothing shows that a player who rated last week is left alone after a respawn today.

The first gap needs no new machinery. After the existing `Drive(false)` check I add `Drive(true)` and assert that rate-us stays hidden, passing `Screen()` as the message like the positive check earlier in the test. I keep the `Drive(false)` check rather than swap it, so no existing assertion is dropped. With the new lines, the same game that ignores `hasRatedUs` would show the panel after the respawned drive, and the new `Assert.False` would fail.

The second gap needs a launch with data already on the server. The cross-promo test has exactly that sequence in its local `Launch`: boot on a title data file, log in with a custom ID, set the player data, wait, accept the privacy panel if it shows, and wait again. It is local to that test and fixed to `totalSessions`. I could copy those lines into a new test with `hasRatedUs` set instead. Two copies of the privacy-panel handling and the waits would then have to stay in step, so I lift the sequence into a class-level method instead. It takes the title data path and a whole `PlayerData`, and I name it `LaunchWith`. The cross-promo test keeps its local `Launch(int earlierSessions)` as a one-line wrapper that builds the `totalSessions` data, so its calls `Launch(0)` and `Launch(1)` read the same and behave the same.

The wrapper cannot also be named `Launch` with a class method of that name taking two arguments. Inside the method, lookup finds the local function first and would reject the two-argument call instead of falling back to the method. Hence the different name for the class-level method. The server comment moves with the code it explains. The wrapper gets a shorter comment about what it puts on the server.

`Drive` is the same story. It is a local function in the rate-us test, and the new test needs it too. It captures nothing from its test, so it moves to class level unchanged, with its comment about the battery running out. The rate-us test then calls the class method at its existing call sites, and its `StartAtTitle()` stays where it is.

The new test launches on the bundled title data, the same file the cross-promo test copies from `AppContext.BaseDirectory`. The player data has `hasRatedUs` set to true and `totalSessions` left at its default. Going by the cross-promo test's first launch, a player with no earlier sessions sees no cross-promo panel, so the title is clear for the drive. The test then drives with a respawn and asserts rate-us is absent, with `Screen()` as the message. The positive half, a respawn without a rating bringing rate-us, is already pinned by the existing test, so the new test needs only the negative case.

One assumption has to hold: that `analyticsData` on `PlayerData` accepts `hasRatedUs` in a nested object initializer the way it accepts `totalSessions`. The server-side read `analyticsData.hasRatedUs` and the existing `totalSessions` initializer make this very probable. I also assume a launch through `LaunchWith` leaves the game at the title with `playButton` clickable, as `StartAtTitle` does. The cross-promo test already clicks `playButton` after its launches, which supports that. Timings stay as they are: the respawn still holds gas for 24 seconds.

What these tests pin down afterwards is that a rating suppresses rate-us after a respawn, whether the player rated earlier in the same session or the server already held the rating at launch. The existing checks stay: the panel after an unrated respawn, the store page and the server flag after rating. The file's header comment only describes the cross-promo setup, so I add a sentence on what the rate-us tests do with ratings.

@@ -2,7 +2,9 @@
  * Tests the title's extra panels: the more-games link, the cross-promo panel and the rate-us
  * panel. The cross-promo test boots on a copy of the title data whose promo image points at a file
  * in the data folder. Deleting that file and launching again then shows whether the image is
- * fetched once and cached, and whether the panel appears only once a session.
+ * fetched once and cached, and whether the panel appears only once a session. The rate-us tests
+ * drive a respawned free level after a rating, both one made in the session and one already on
+ * the server at launch, to show that a rating keeps the panel away.
  */
 using System;
 using System.IO;
@@ -12,6 +14,29 @@
 
 public class PanelTests : GameTest
 {
+    // Boots on the given title data. The title server forgets its accounts on each launch, so the
+    // player's earlier data is put on it first.
+    void LaunchWith(string titleData, PlayerData playerData)
+    {
+        Host.Boot(Reachable, titleData);
+        LoginService.LoginWithCustomID();
+        PlayerDataService.SetPlayerData(playerData);
+        Do("wait 1.5");
+        // The privacy panel is accepted only when it shows.
+        if (Shown("privacyPanel")) Do("click acceptButton");
+        Do("wait 1");
+    }
+
+    // Drives the free house level from the title and exits back to it.
+    void Drive(bool respawn)
+    {
+        Do("click playButton", "click selectButton", "click houseButton", "wait 4");
+        // With gas held for 24 seconds the battery runs out, about 22 seconds in, since energy
+        // falls at 5 a second from 60 at ten seconds. Continue then respawns the car.
+        if (respawn) Do("press gasButtonController", "wait 24", "click continueButton", "wait 4", "release gasButtonController");
+        Do("click pauseButton", "click exitButton", "wait 0.1");
+    }
+
     [Fact]
     public void MoreGamesOpensThePublishersGamesPage()
     {
@@ -32,17 +57,8 @@
         // local file.
         File.WriteAllText(titleData, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "TitleData.json"))
             .Replace("http://studio.example/promo/racer.png", new Uri(imageFile).AbsoluteUri));
-        // The title server forgets its accounts on each launch, so the earlier sessions are put on it first.
-        void Launch(int earlierSessions)
-        {
-            Host.Boot(Reachable, titleData);
-            LoginService.LoginWithCustomID();
-            PlayerDataService.SetPlayerData(new PlayerData { analyticsData = { totalSessions = earlierSessions } });
-            Do("wait 1.5");
-            // The privacy panel is accepted only when it shows.
-            if (Shown("privacyPanel")) Do("click acceptButton");
-            Do("wait 1");
-        }
+        // Each launch puts the given number of earlier sessions on the title server.
+        void Launch(int earlierSessions) => LaunchWith(titleData, new PlayerData { analyticsData = { totalSessions = earlierSessions } });
         // Gives null if the image holds no Texture2D; otherwise it gives the image as PNG bytes to
         // compare with the file.
         byte[] TitleImage() => (Host.Find<RawImage>("crossPromoPanelController/titleImage").texture as Texture2D)?.EncodeToPNG();
@@ -74,14 +90,6 @@
     public void RateUsFollowsARespawnedFreeLevelUntilRatedAndItsRateButtonOpensTheStore()
     {
         StartAtTitle();
-        void Drive(bool respawn)
-        {
-            Do("click playButton", "click selectButton", "click houseButton", "wait 4");
-            // With gas held for 24 seconds the battery runs out, about 22 seconds in, since energy
-            // falls at 5 a second from 60 at ten seconds. Continue then respawns the car.
-            if (respawn) Do("press gasButtonController", "wait 24", "click continueButton", "wait 4", "release gasButtonController");
-            Do("click pauseButton", "click exitButton", "wait 0.1");
-        }
 
         Drive(false);
         Assert.False(Shown("rateUsPanelController"));
@@ -96,5 +104,17 @@
         Assert.False(Shown("rateUsPanelController"));
         Drive(false);
         Assert.False(Shown("rateUsPanelController"));
+        // Once rated, even a respawned drive is no longer followed by rate-us.
+        Drive(true);
+        Assert.False(Shown("rateUsPanelController"), Screen());
+    }
+
+    [Fact]
+    public void RateUsStaysAwayAfterARespawnedFreeLevelWhenTheServerHoldsARatingFromAnEarlierSession()
+    {
+        LaunchWith(Path.Combine(AppContext.BaseDirectory, "TitleData.json"), new PlayerData { analyticsData = { hasRatedUs = true } });
+        Drive(true);
+        // A rating recorded in an earlier session keeps rate-us away after a respawn.
+        Assert.False(Shown("rateUsPanelController"), Screen());
     }
 }
